A lightning strike is aimed only once, when it is created. Its rotation, its stretch and whether it uses the long or short sprite are all fixed from the target's chest position at that moment. If the target moves while the strike is still on screen, the bolt keeps pointing at empty space at its old length.

The strike should be able to re-aim at the chest on demand through a public `Aim` call that callers make while it is shown. Re-aiming should turn it, stretch it and swap its sprite when needed. Swaps should not flicker for a target hovering near the chain range, and the caller should learn when the sprite was replaced so it can restart the animation. Strikes that are never re-aimed must look exactly as they do today.

Today the whole geometry of the strike is settled inside the constructor. It measures `Vector2.Distance` from `IngamePosition` to `_target.Chest.IngamePosition`, which is the straight board distance. It sets `Rotation` from `Math.Atan2(direction.Y * ScreenHelper.cosA, direction.X)`. Then it uses the strict test `distance > ChainRange` to pick either the long sheet (frame 240 by 40) with `_scale = distance / LongRange` or the short sheet (80 by 40) with `_scale = distance / ShortRange`. After that nothing in the class touches `Rotation`, `_scale` or `_animator` again. Meanwhile the target is a live `Unit` whose chest can move, and the strike is an element that gets drawn for as long as its animator runs. A strike that follows its target has to redo that computation later, and right now the class cannot.

The heart of the work is to pull the constructor's measurement, rotation, sprite choice and scale into one public method, `Aim`, and have the constructor call it once. Then a strike that is never re-aimed gets exactly the values it gets now, because the constructor runs the same formulas on the same inputs. Callers that want tracking call `Aim` again while the strike is shown. Doing this inside the class is better than having callers set `Rotation` and recompute a scale themselves. The native sprite lengths and the frame sizes are private to this class, and the rendering code reads `Scale` and `Animator` through the public properties. Only this class can keep those consistent with each other.

Re-aiming needs data the constructor currently throws away: the two sprite sheets and `lightningNumber`, which are only passed to the `LightningAnimator` constructor. I keep them in readonly fields so `Aim` can build the other animator when the distance crosses over. I also keep the last measured distance in a field and expose it as `Distance`. I expose the sprite choice as `IsLong`, so drawing or chaining code can tell which variant is shown without reverse-engineering it from the scale.

One simpler design keeps the sprite chosen at creation forever and only rescales it. I reject it because it breaks the file's own rule once the target has moved. Say a target starts at distance 3 and walks to distance 9. The short sprite would be stretched to a scale of 4.5, whereas a fresh strike at 9 would use the long sprite at 1.5. The class already says which sprite belongs to which distance, and a re-aimed strike should keep to that.

Swapping sprites has a cost, though. A new `LightningAnimator` starts from scratch, and the only control over it that I know callers use is `Animator.Start()`, which they call right after creating the attack. I cannot tell from inside this class whether the old animator was started, so I do not try to carry its state across. Instead `Aim` returns true exactly when it has replaced `_animator`, and the documentation says the new animator has not been started. A caller that re-aims every frame can then call `attack.Animator.Start()` again when it gets true. The first call from the constructor creates the initial animator and returns false, because nothing was replaced. The constructor ignores that result anyway.

Swapping also brings the risk of flicker. With a single threshold, a chest that sways around a distance of exactly `ChainRange` would flip between sheets on successive calls, restarting the animation each time. I add a private margin of 0.25 board units. Once a strike is long, it returns to the short sprite only when the distance is no more than `ChainRange - SpriteSwitchMargin`, that is 3.75. Once it is short, it takes the long sprite only when the distance exceeds `ChainRange + SpriteSwitchMargin`, that is 4.25. The very first choice, made while `_animator` is still null, keeps the old strict test `_distance > ChainRange`. Because of that, a freshly built strike picks the same sprite it picks today, including at exactly 4, which stays short.

Take a target whose chest starts 9 units away. Today the strike is long with scale 1.5 and keeps both values for as long as it lives. With the new code the constructor gives the same long sprite at 1.5. If the chest then moves to 3.9 and `Aim` is called, the strike stays long because 3.9 > 3.75. The scale becomes 3.9 / 6 = 0.65, the rotation points at the new chest, and `Aim` returns false. At 3.5 the strike drops to the short sprite with scale 3.5 / 2 = 1.75, and `Aim` returns true.

Now take a strike that starts at 3. It is short with scale 1.5, as today. A chest that drifts to 4.1 leaves it short with scale 2.05, because 4.1 is not above 4.25. A chest at 5 switches it to the long sprite with scale 5 / 6, about 0.833, and `Aim` returns true.

The scale is now computed after the sprite decision and divides by `LongRange` or `ShortRange` according to `_isLong`. Inside the hysteresis band, a long sprite can therefore show a scale below what a fresh strike would have, and a short one a scale slightly above 2. That is the price of not flickering, and it stays small because the band is only half a unit wide.

The start of the bolt is left where the base constructor put it, at the source's position at creation. `Aim` measures from `IngamePosition` just as the constructor did. Following a moving source would mean moving the element itself, and that is a separate question about `IngameElement` that I leave alone. For chained strikes the source is the previous target's chest. Their origin therefore stays at the spot where the chain hopped, which is probably what a player expects to see.

Nothing else in the class's contract moves. `DealDamage` still passes `_power` to `TakeDamage` and then zeroes it. `TryPerform` still marks the strike performed and returns true. The public constants `ChainRange` and `DirectRange` keep their values, so unit ranges and the chain hop test elsewhere behave as before. The constructor signature is unchanged, so the attack creator builds strikes as it does now. The drawer registered for "LightningAttack" probably reads `Scale`, `Rotation` and `Animator` on each draw, so it picks up re-aimed values without any change of its own. The header comment has to change, because its sprite-by-distance rule now holds only at creation. It should also mention re-aiming and the margin.

Tests should pin several things. First, construction gives the old numbers: scale 1.5 and `IsLong` true at 9, scale 1.5 and short at 3, and scale 2 and short at exactly 4. Second, `Distance` equals the straight distance to the chest. Third, the bounds of the margin: a long strike re-aimed at exactly 3.75 turns short, while at 3.76 it stays long. Likewise, a short strike at exactly 4.25 stays short, while at 4.26 it turns long. Fourth, `Aim` returns true exactly when the `Animator` reference differs from the one before the call, and returns false on a repeat call with an unchanged chest. Finally, the rotation after re-aiming should match the cosA-squashed `Atan2` of the new direction.

@@ -1,8 +1,10 @@
 /*
  * A lightning strike from a source element to a target unit's chest, rotated to face the chest and
  * stretched to reach it. Distances above ChainRange use the long sprite scaled by distance/6, and
- * shorter ones use the short sprite scaled by distance/2. TryPerform succeeds at once, and
- * DealDamage applies the power a single time.
+ * shorter ones use the short sprite scaled by distance/2 when the strike is created. Aim can be
+ * called again while the strike is shown to follow a target that moves; a re-aimed strike only
+ * changes sprite once the chest is more than SpriteSwitchMargin past ChainRange. TryPerform
+ * succeeds at once, and DealDamage applies the power a single time.
  */
 using InfinityWarclicker.GamePlay.Graphics;
 using InfinityWarclicker.GamePlay.Units;
@@ -26,6 +28,12 @@
         private const float LongRange = 6f;
         private const float ShortRange = 2f;
 
+        /// <summary>
+        /// How far past ChainRange the chest has to move, in board units, before a re-aimed strike
+        /// switches sprite, so a target hovering around ChainRange does not flip it on every call.
+        /// </summary>
+        private const float SpriteSwitchMargin = 0.25f;
+
         private Unit _target;
 
         private int _attackLine;
@@ -33,6 +41,12 @@
         private LightningAnimator _animator;
         private int _power;
         private float _scale;
+
+        private readonly Texture2D _longSpriteSheet;
+        private readonly Texture2D _shortSpriteSheet;
+        private readonly int _lightningNumber;
+        private float _distance;
+        private bool _isLong;
 
         private bool _isPerformed;
 
@@ -61,6 +75,22 @@
             get { return _scale; }
         }
 
+        /// <summary>
+        /// Distance to the target's chest at the last aim.
+        /// </summary>
+        public float Distance
+        {
+            get { return _distance; }
+        }
+
+        /// <summary>
+        /// Whether the long sprite is drawn.
+        /// </summary>
+        public bool IsLong
+        {
+            get { return _isLong; }
+        }
+
         public bool IsPerformed
         {
             get { return _isPerformed; }
@@ -77,24 +107,11 @@
             _power = power;
             _target = target;
             _attackLine = attackLine;
+            _longSpriteSheet = lightningLongSpriteSheet;
+            _shortSpriteSheet = lightningShortSpriteSheet;
+            _lightningNumber = lightningNumber;
 
-            var distance = Vector2.Distance(IngamePosition, _target.Chest.IngamePosition);
-
-            var direction = target.Chest.IngamePosition - IngamePosition;
-
-            // Y is scaled by cos 45°, as the board's projection squashes it.
-            Rotation = (float)(Math.Atan2(direction.Y * ScreenHelper.cosA, direction.X));
-
-            if (distance > ChainRange)
-            {
-                _scale = distance / LongRange;
-                _animator = new LightningAnimator(lightningLongSpriteSheet, new Point(240, 40), lightningNumber);
-            }
-            else
-            {
-                _scale = distance / ShortRange;
-                _animator = new LightningAnimator(lightningShortSpriteSheet, new Point(80, 40), lightningNumber);
-            }
+            Aim();
         }
 
         /// <summary>
@@ -116,5 +133,53 @@
             _isPerformed = true;
             return _isPerformed;
         }
+
+        /// <summary>
+        /// Turns and stretches the strike towards the target's chest as it stands now, keeping the
+        /// start at the source's position from creation. A long strike falls back to the short sprite
+        /// once the distance is no more than ChainRange - SpriteSwitchMargin, and a short one takes the
+        /// long sprite once it exceeds ChainRange + SpriteSwitchMargin. Returns true when the sprite
+        /// was replaced; the new Animator has not been started then.
+        /// </summary>
+        public bool Aim()
+        {
+            var direction = _target.Chest.IngamePosition - IngamePosition;
+            _distance = Vector2.Distance(IngamePosition, _target.Chest.IngamePosition);
+
+            // Y is scaled by cos 45°, as the board's projection squashes it.
+            Rotation = (float)(Math.Atan2(direction.Y * ScreenHelper.cosA, direction.X));
+
+            bool isLong;
+            if (_animator == null)
+            {
+                isLong = _distance > ChainRange;
+            }
+            else if (_isLong)
+            {
+                isLong = _distance > ChainRange - SpriteSwitchMargin;
+            }
+            else
+            {
+                isLong = _distance > ChainRange + SpriteSwitchMargin;
+            }
+
+            bool isReplaced = _animator != null && isLong != _isLong;
+            if (_animator == null || isReplaced)
+            {
+                _isLong = isLong;
+                if (isLong)
+                {
+                    _animator = new LightningAnimator(_longSpriteSheet, new Point(240, 40), _lightningNumber);
+                }
+                else
+                {
+                    _animator = new LightningAnimator(_shortSpriteSheet, new Point(80, 40), _lightningNumber);
+                }
+            }
+
+            _scale = _distance / (_isLong ? LongRange : ShortRange);
+
+            return isReplaced;
+        }
     }
 }
